In the paged SA800 report, a Key2 row can be printed at the very bottom of a page while its first detail row starts on the next one, so readers lose track of which group the details belong to. Keep a Key2 row on the same page as the detail row that directly follows it.

The header comment says that OnBeforeRecordOutput tests whether a detail row and its extra lines fit on the page. The switch there also has a branch for Key2Kei and SokoKei, which inserts a rule line, but it has no branch for Key2. A Key2 row is therefore printed wherever the page happens to be. The comment also says that a blank row follows it when a detail comes next, so the detail needs room for two rows above it. If the detail does not fit, only the detail moves to the next page and the Key2 row stays behind.

I want to decide this when the Key2 row is about to be output, because setting NextPage later can no longer move it. The branch peeks at the next record and, if that is a Meisai row, passes the whole block to IsPrintAbleRow: the Key2 row, the blank row, the detail row and the detail's AnyRowTypes. Testing the Key2 row alone would not help, since it fits in exactly the case that goes wrong. Letting IsPrintAbleRow judge the row types also avoids hard-coding a row count.

Suppose all rows have equal height, two rows of space remain, and the next detail has no extra lines. Today the Key2 row and the blank row use up that space, and the detail starts the next page. With the new branch the block has three row types, IsPrintAbleRow should return false, and NextPage becomes true, so the Key2 row moves too. With three rows of space left, the block fits and nothing moves.

If the next record is null or not a Meisai row, the branch does nothing. It relies on the next record's AnyRowTypes being filled by the time it is peeked. That is probably so, but it still has to be checked, because otherwise the extra lines would not be counted. Tests should pin down both space cases above, a detail with a kikaku line, a Key2 row with no detail after it, and unchanged Excel output. ReportController only constructs the document without arguments, so it needs no change, but the header comment should mention the new rule.

@@ -2,7 +2,8 @@
  * Non-tabular SA800 document. For each detail row, SetMeisaiRowType records extra row types for
  * the second name line and the kikaku line. OnBeforeRecordOutput uses them to test whether the row
  * and its extra lines fit on the page, and OnAfterRecordOutput inserts them after the row,
- * followed by an optional blank row. A rule line is inserted for Key2Kei and SokoKei totals, and a
+ * followed by an optional blank row. A Key2 row moves to the next page when the blank row and the
+ * detail row that follow it would not fit below it. A rule line is inserted for Key2Kei and SokoKei totals, and a
  * blank row follows Key2 rows and Key2 totals when a detail or Key2 row comes next. Excel output
  * skips all of these insertions.
  */
@@ -65,6 +66,23 @@
 						context.NextPage = true;
 					}
 					break;
+				case SA800OutputEntity.DataKubunType.Key2:
+					// A Key2 row stays on the same page as the detail row that directly follows it.
+					SA800OutputEntity nextRow = context.PeekNextRecord() as SA800OutputEntity;
+					if (nextRow != null && nextRow.DataKubun == SA800OutputEntity.DataKubunType.Meisai)
+					{
+						// OnAfterRecordOutput puts a blank row between the two, so it counts as well.
+						List<string> blockTypes = new List<string>(nextRow.AnyRowTypes);
+						blockTypes.Add(record.RowType);
+						blockTypes.Add(SA800RowType.RowBlank);
+						blockTypes.Add(nextRow.RowType);
+
+						if (!context.IsPrintAbleRow(blockTypes))
+						{
+							context.NextPage = true;
+						}
+					}
+					break;
 				// Both total kinds get a copy of the record inserted with the RowKeiLine type.
 				case SA800OutputEntity.DataKubunType.Key2Kei:
 				case SA800OutputEntity.DataKubunType.SokoKei:
